Steering is measured from the point where the touch began, however far the finger has moved since. After a long drag to one side, the player must bring the finger all the way back past that point before the steering changes sign, which feels sluggish on a quick reversal. We want an optional longest drag, set in centimeters on the screen. Beyond it, the steering value holds at the limit and the drag's origin trails the finger, so turning back takes effect at once. Each press starts afresh. The limit is off by default, leaving today's values unchanged, and the origin's shift appears among the debug values.

Horizontal subtracts StartTouchPosition.x from CurrentTouchPosition.x and, while usePhysical is set, turns the pixels into centimeters through the screen DPI. The start position is the only reference point, and nothing bounds the distance from it. The value therefore grows as long as the finger keeps going, and the way back to zero is exactly as long as the way out.

Take a touch that starts at x 200 on a 326 DPI screen and moves to x 852. The drag is 652 pixels, or two inches, so Horizontal gives 5.08. If the player changes their mind and moves back by 163 pixels, the drag is still 489 pixels and the value is 3.81, which is still firmly to the right. Only at x 200 does it reach zero, and only beyond that does it steer left.

Simply clamping the result would not cure this. With a clamp at 1.27 the same finger at 489 pixels would still read 1.27, and it would stay there until it came back within half an inch of the start. The value would look bounded, but the reversal would be even less responsive, because the first part of the return would do nothing at all. What has to move is the origin: once the finger goes past the limit, the reference point should trail it at that distance.

I keep this as an offset from the touch start instead of a stored absolute origin. The touch controller owns StartTouchPosition, and I have no wish to write to it, since other code may use it. An offset that begins at zero means the touch start itself, so the ordinary case needs no setup, and the press handler only has to put it back to zero.

With a limit of 1.27 centimeters, the reach at 326 DPI is 163 pixels. At x 852 the drag of 652 exceeds it, so the offset becomes 489 and Horizontal gives 1.27. Moving back by 163 pixels makes the distance from the start 489, which less the offset is zero, so the steering is already neutral. Another 163 pixels gives -1.27, where today's lines still give 2.54. Going left past the limit works the same way with the signs turned round.

The limit is in centimeters even when usePhysical is off. A limit in pixels would bring back the difference between screens that the conversion exists to remove. The tracking runs in pixels and converts the limit once, so both modes share one path: the pixel mode returns the limited pixel distance, and the physical mode converts that same distance. This means the DPI lookup with its fallback to defaultDPI is needed in two places, so I move it into a small helper with the same test for an unknown DPI. debug_dpi is still set only in the physical branch, as now.

The default has to be zero, meaning no limit. Both the player's and the AI ball's movement controllers read Horizontal through Instance, and the scene builder adds this component from code and assigns its two touch controllers. I do not know whether the movement code treats the value as a speed or as a displacement, and for a displacement a limit would shorten how far a ball can travel in one drag. Whoever tunes the game should choose that deliberately. With zero or less, the getter returns the plain distance from the touch start, so the results stay as they are.

Reading the value now has a side effect beyond the debug fields, so I care about repeated reads. Two readers in one frame see the same positions: the first read may pull the origin along, after which the distance equals the limit, and the second read finds nothing left to pull. To avoid accumulating rounding, the offset changes only when the limit is exceeded; otherwise it is left alone.

The opposite case is a frame in which nobody reads the value. If the finger swings out and back in that time, an origin updated only by the getter would miss the furthest point, and the steering would depend on who happened to poll it. An Update that tracks the drag whenever a limit is set closes that gap. It does nothing while the limit is off, so a scene that does not use the feature gains no new access to the touch controller.

The press handler clears the offset before it relays onDown, so a listener that reads Horizontal inside the event does not see the previous drag's offset. I considered noticing a new touch by a changed start position instead, but a second touch can begin at the same x. The press is the clearer signal. This assumes the touch controller sets the new start position by the time it raises its event, which is probably so but should be checked in that class.

Changing the limit during a drag needs no special handling. A smaller one takes hold at the next read by pulling the origin closer. Switching it off clears the offset, so the value returns to the full distance from the touch start; that is a jump, but it is what no limit means. A separate debug field shows the offset in pixels, because a trailing origin is otherwise hard to understand in the inspector.

A test should pin down the unlimited case first: 652 pixels at 326 DPI gives 5.08 in physical mode and 652 in pixel mode. With a limit of 1.27 it should check the sequence 1.27, 0, -1.27 for the positions above, within a small tolerance, and its mirror image to the left. It should also read the value twice without moving, and confirm that a new press after a long drag measures from its own start.

@@ -1,9 +1,12 @@
 /*
  * Turns a drag on the touch controller into a horizontal steering value and relays its press to
- * the static onDown event. Horizontal is the x distance from the touch start to the current
- * position, in pixels. While usePhysical is set, that distance is converted to centimeters using
- * the screen DPI, so a drag of the same length gives the same value on different screens. The
- * debug fields keep the last converted values for inspection.
+ * the static onDown event. Horizontal is the x distance from the drag origin to the current
+ * position, in pixels. The origin is the touch start, unless maxDragCentimeters is set and the
+ * finger goes further than that: the origin then trails the finger at that distance, so turning
+ * back changes the steering at once. While usePhysical is set, the distance is converted to
+ * centimeters using the screen DPI, so a drag of the same length gives the same value on
+ * different screens. The debug fields keep the last converted values and the shift of the origin
+ * for inspection.
  */
 using UnityEngine;
 using UniButton;
@@ -22,10 +25,21 @@
         public float inchToCentimeters = 2.54f;
 
         /// <summary>
+        /// Longest drag to either side, in centimeters on the screen whatever usePhysical says.
+        /// Past it the drag origin trails the finger. 0 or less means no limit.
+        /// </summary>
+        public float maxDragCentimeters = 0.0f;
+
+        /// <summary>
         /// Not serialized, so it is true on every new instance whatever the scene data holds.
         /// </summary>
         [System.NonSerialized]
         public bool usePhysical = true;
+
+        /// <summary>
+        /// How far the drag origin has moved away from the touch start, in pixels.
+        /// </summary>
+        private float originOffset = 0.0f;
 
         private static GameStick instance;
 
@@ -38,16 +52,10 @@
         {
             get
             {
-                var horizontal = myTouchController.CurrentTouchPosition.x - myTouchController.StartTouchPosition.x;
+                var horizontal = TrackDrag();
                 if (usePhysical)
                 {
-                    float dpi = Screen.dpi;
-                    // Screen.dpi reports 0 when the DPI is unknown; defaultDPI is used then.
-                    if (dpi <= 0)
-                    {
-                        dpi = defaultDPI;
-                    }
-
+                    float dpi = GetDpi();
                     debug_dpi = dpi;
                     // Pixels divided by DPI gives inches, and multiplying by 2.54 gives
                     // centimeters: a 163-pixel drag at 326 DPI is 0.5 inch, which is 1.27 cm.
@@ -62,6 +70,44 @@
         public float debug_dpi = 0.0f;
         public float debug_distanceInCentimeters = 0.0f;
         public float debug_horizontal = 0.0f;
+        public float debug_originOffset = 0.0f;
+
+        private float GetDpi()
+        {
+            float dpi = Screen.dpi;
+            // Screen.dpi reports 0 when the DPI is unknown; defaultDPI is used then.
+            return dpi <= 0 ? defaultDPI : dpi;
+        }
+
+        /// <summary>
+        /// Pulls the drag origin along when the finger is past the limit and returns the distance
+        /// from the origin to the finger in pixels. Repeated calls without movement change nothing.
+        /// </summary>
+        private float TrackDrag()
+        {
+            float fromStart = myTouchController.CurrentTouchPosition.x - myTouchController.StartTouchPosition.x;
+            if (maxDragCentimeters <= 0)
+            {
+                debug_originOffset = originOffset = 0.0f;
+                return fromStart;
+            }
+
+            float maxPixels = GetDpi()*(maxDragCentimeters/inchToCentimeters);
+            float drag = fromStart - originOffset;
+            if (drag > maxPixels)
+            {
+                drag = maxPixels;
+                originOffset = fromStart - maxPixels;
+            }
+            else if (drag < -maxPixels)
+            {
+                drag = -maxPixels;
+                originOffset = fromStart + maxPixels;
+            }
+
+            debug_originOffset = originOffset;
+            return drag;
+        }
 
         void Awake()
         {
@@ -76,6 +122,15 @@
             {
                 Debug.LogWarning("A singleton can only be instantiated once!");
                 Destroy(gameObject);
+            }
+        }
+
+        void Update()
+        {
+            // The origin has to trail the finger in frames where nobody reads Horizontal, too.
+            if (maxDragCentimeters > 0)
+            {
+                TrackDrag();
             }
         }
 
@@ -95,6 +150,9 @@
 
         private void OnDown()
         {
+            // Every press measures from its own start, also for listeners reading Horizontal.
+            debug_originOffset = originOffset = 0.0f;
+
             if (onDown != null)
             {
                 onDown();
